The output-item dialog for this report spells out every item key separately when it creates the list, loads the check states, saves them and reacts to a change. Nothing ties these copies together, so adding or renaming an item means keeping them all in step by hand, and a forgotten place loses a setting or leaves it unloaded. Each item's key, caption, condition setting and dependency on another item should be stated in one place that all four steps follow. The items, their order, captions, states and saved values must stay exactly as they are.

The dialog handles ten output items, and each one appears as a string literal in several methods. CreateOutputItemCollection pairs the key with its caption, UpdateItemCollection pairs it with a property read, and SetOutputItemValue pairs it with a property write. OnCheckedChanged then names two of the keys again. The header comment admits the weakness, because it asks that the same keys be used consistently in all of that code.

The compiler cannot enforce that rule. If someone adds an item to the created list but forgets the save method, the code still compiles, the user can tick the box, and the choice never reaches the condition. If the load method is the forgotten one, the box does not reflect the stored value. A misspelt key is equally invisible at compile time.

The spellings make such a slip easy. The key "InsatuFlg" belongs to the property IsInsatsuFlg, and "NyukinGaku" belongs to IsNyukingaku. Nobody can derive one from the other by a rule, so the pairing has to be written down. Today it is written down twice, once for reading and once for writing.

I want one table in which each row holds the key, the caption, the item it depends on, and a way to read and write the matching property of BEH5200Condition. Creation, loading, saving and change handling then become loops over s_OutputItems. A new item takes a single new row, and no step can miss it.

Constants for the keys would be the smaller step. They would catch misspellings, but they would leave three parallel sequences of ten statements, and forgetting one statement would still go unnoticed. Constants alone therefore do not solve the main problem.

Reflection would be another route, with the property name held as text in each row. I reject it because it replaces one unchecked string with another, and a renamed property would only fail at run time. With lambdas such as c => c.IsInsatsuFlg, the compiler checks both the read and the write. Func and Action live in the System namespace, which the class already imports.

The dependency between the deposit item and its adjustment item also belongs in the table. At present it is expressed twice: once as the key comparison in OnCheckedChanged, and once as the third argument of the UpdateItem call for "NyukinChoseigaku". I give each row an optional Parent, which refers to the other row directly instead of repeating its key. IsEnabled returns true when there is no parent, and otherwise the parent's value in the condition.

Take a condition in which IsNyukingaku is false and IsNyukinChoseigaku is true. The present load code calls UpdateItem("NyukinGaku", false, true) and then UpdateItem("NyukinChoseigaku", true, false). In the new loop the deposit row has no parent, so its arguments are false and true. The adjustment row reads true for its own value and false from its parent, so both calls come out identical and in the same order.

For change handling, suppose the item with key "NyukinGaku" arrives with Checked equal to false. Today that results in UpdateItem("NyukinChoseigaku", false), and the new loop finds the one row whose parent has that key and makes the same call. If the key is "KaisyuHoho", no row names it as a parent, so nothing happens, exactly as now. I test Parent for null before reading its key, because most rows have none.

Order matters in two ways. The rows must follow the present list order, since that is what the user sees. The deposit row must also come before the adjustment row when loading: UpdateItem probably can raise OnCheckedChanged, and the explicit load of the adjustment item should have the last word, as it does now. The present create, load and save sequences already agree with each other, so one table order serves all three. I put a comment about this next to the load loop.

The table should be static and read-only. Its rows describe items and hold no check state, so dialogs can share them safely. A static field is also initialised before its first use, which means it is ready even if the designer code or the base class triggers a change notification early. The PelrinixListBoxItem objects are different, because they carry Checked, so CreateOutputItemCollection must keep building new ones on each call.

The three methods keep their signatures and stay protected virtual, so a derived dialog that overrides one of them still compiles and behaves as before. CreateOutputItemCollection still sets m_ItemCreated before it builds the list. In SetOutputItemValue the adjustment item is still stored whatever the state of its parent, because the save loop never consults Parent. The tax-rate check box and the amount combo box are not list items, so their lines remain outside the loops.

Some comments have to move with the code. The header can no longer demand manual consistency and should point to the table instead. The remark that the ten entries match MaxItemCount = 10 is still important, because a new row would still require raising that limit, so it goes beside the rows. The region name in OnCheckedChanged mentions only the deposit amount and should now speak of dependent items in general.

A test should pin down the mapping, because a lambda that reads the wrong property would compile. For each item, a condition with only that property set to true should load with only that box ticked, and saving should give back the same condition. Separate cases should cover the deposit item being unticked: the adjustment item becomes disabled but its stored value survives a save. Finally, the created list should have ten entries with the present keys and captions in the present order.

@@ -4,8 +4,8 @@
  * and the four combo entries once, then copies the controller's CurrentCondition into the
  * controls. Checking or unchecking "NyukinGaku" passes its new state to "NyukinChoseigaku". When
  * OK is clicked, the base OK handling runs first and then every control's state is written back
- * into the same CurrentCondition. The same item keys must be used consistently in the create,
- * load, save and change-handling code.
+ * into the same CurrentCondition. Each list item is described once, in s_OutputItems, and the
+ * create, load, save and change-handling code all work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         // コントローラ
         private readonly ReportController m_Controller;
 
+        // 出力項目の定義（リストの表示順）
+        // The rows hold no check state, so every dialog instance can share them.
+        private static readonly OutputItemDefinition[] s_OutputItems = CreateOutputItemDefinitions();
+
         /// <summary>
         /// システム情報取得
         /// </summary>
@@ -84,14 +88,17 @@
         /// <param name="item"></param>
         public override void OnCheckedChanged(PelrinixListBoxItem item)
         {
-            #region 入金額指示
-
-            // Only "NyukinGaku" has a dependent item; a change to any other key does nothing here.
-            // For example, unchecking it calls UpdateItem("NyukinChoseigaku", false).
-            if (item.Key == "NyukinGaku")
-            {
-                // "入金額"が変更されたら、"入金調整額..."を有効/無効化する。
-                this.UpdateItem("NyukinChoseigaku", item.Checked);
+            #region 従属項目の連動
+
+            // A change to an item that no other item names as its parent does nothing here.
+            // For example, unchecking "NyukinGaku" calls UpdateItem("NyukinChoseigaku", false).
+            foreach (OutputItemDefinition definition in s_OutputItems)
+            {
+                if (definition.Parent != null && definition.Parent.Key == item.Key)
+                {
+                    // 親項目が変更されたら、従属項目を有効/無効化する。
+                    this.UpdateItem(definition.Key, item.Checked);
+                }
             }
 
             #endregion
@@ -136,21 +143,14 @@
             // UpdateItems would add the combo entries again on the next call.
             m_ItemCreated = true;
 
-            // Ten entries, matching MaxItemCount = 10 set by the designer; adding one means
-            // raising that limit too.
-            return new List<PelrinixListBoxItem>()
-                {
-                    new PelrinixListBoxItem("ZenkaiSeikyugaku", "前回請求額")
-                    ,new PelrinixListBoxItem("NyukinGaku", "入金額")
-                    ,new PelrinixListBoxItem("NyukinChoseigaku", "入金調整額を分けて印字")
-                    ,new PelrinixListBoxItem("KurikoshiKingaku", "繰越金額")
-                    ,new PelrinixListBoxItem("InsatuFlg", "請求書無発行印")
-                    ,new PelrinixListBoxItem("ZandakaChosei", "残高調整")
-                    ,new PelrinixListBoxItem("KaisyuYoteibi", "回収予定日")
-                    ,new PelrinixListBoxItem("KaisyuHoho", "回収方法")
-                    ,new PelrinixListBoxItem("DenpyoMaisu", "売上伝票枚数")
-                    ,new PelrinixListBoxItem("SyohizeiChoseigaku", "消費税調整額")
-                };
+            // The list items carry the check state, so new ones are built on every call.
+            List<PelrinixListBoxItem> items = new List<PelrinixListBoxItem>();
+            foreach (OutputItemDefinition definition in s_OutputItems)
+            {
+                items.Add(new PelrinixListBoxItem(definition.Key, definition.Caption));
+            }
+
+            return items;
         }
 
         #endregion
@@ -167,19 +167,15 @@
                 throw new TormetoArgumentException("帳票の条件指示がnullです。");
             }
 
-            this.UpdateItem("ZenkaiSeikyugaku", targetCondition.IsZenkaiSeikyugaku, true);
-            this.UpdateItem("NyukinGaku", targetCondition.IsNyukingaku, true);
-            // The third argument follows IsNyukingaku, so a condition saved with the deposit item
-            // unchecked reopens with the adjustment item in the same state OnCheckedChanged gives
-            // it.
-            this.UpdateItem("NyukinChoseigaku", targetCondition.IsNyukinChoseigaku, targetCondition.IsNyukingaku);
-            this.UpdateItem("KurikoshiKingaku", targetCondition.IsKurikoshiKingaku, true);
-            this.UpdateItem("InsatuFlg", targetCondition.IsInsatsuFlg, true);
-            this.UpdateItem("ZandakaChosei", targetCondition.IsZandakaChosei, true);
-            this.UpdateItem("KaisyuYoteibi", targetCondition.IsKaisyuYoteibi, true);
-            this.UpdateItem("KaisyuHoho", targetCondition.IsKaisyuHoho, true);
-            this.UpdateItem("DenpyoMaisu", targetCondition.IsDenpyoMaisu, true);
-            this.UpdateItem("SyohizeiChoseigaku", targetCondition.IsSyohizeiChoseigaku, true);
+            // A parent stands before its dependent item in the table, so the dependent item is
+            // loaded last. The third argument follows the parent's value, so a condition saved
+            // with the parent unchecked reopens with the dependent item in the same state
+            // OnCheckedChanged gives it.
+            foreach (OutputItemDefinition definition in s_OutputItems)
+            {
+                this.UpdateItem(definition.Key, definition.GetValue(targetCondition), definition.IsEnabled(targetCondition));
+            }
+
             this.CheckBoxZeiRitsuBetsuUchiwake.Checked = targetCondition.IsZeiRitsuBetsuUchiwake;
             // The enum value is used directly as the index, the reverse of the cast in
             // SetOutputItemValue.
@@ -200,20 +196,84 @@
                 return;
             }
 
-            condition.IsZenkaiSeikyugaku = this.GetItemChecked("ZenkaiSeikyugaku");
-            condition.IsNyukingaku = this.GetItemChecked("NyukinGaku");
-            // Stored whatever the state of "NyukinGaku", so it keeps its check state even while
-            // its parent is unchecked.
-            condition.IsNyukinChoseigaku = this.GetItemChecked("NyukinChoseigaku");
-            condition.IsKurikoshiKingaku = this.GetItemChecked("KurikoshiKingaku");
-            condition.IsInsatsuFlg = this.GetItemChecked("InsatuFlg");
-            condition.IsZandakaChosei = this.GetItemChecked("ZandakaChosei");
-            condition.IsKaisyuYoteibi = this.GetItemChecked("KaisyuYoteibi");
-            condition.IsKaisyuHoho = this.GetItemChecked("KaisyuHoho");
-            condition.IsDenpyoMaisu = this.GetItemChecked("DenpyoMaisu");
-            condition.IsSyohizeiChoseigaku = this.GetItemChecked("SyohizeiChoseigaku");
+            // A dependent item is stored whatever the state of its parent, so it keeps its check
+            // state even while the parent is unchecked.
+            foreach (OutputItemDefinition definition in s_OutputItems)
+            {
+                definition.SetValue(condition, this.GetItemChecked(definition.Key));
+            }
+
             condition.IsZeiRitsuBetsuUchiwake = this.CheckBoxZeiRitsuBetsuUchiwake.Checked;
             condition.UriagedakaType = (AmountDisplayType)this.tormetoLabeledComboBox1.SelectedIndex;
         }
+
+        #region 出力項目の定義
+
+        /// <summary>
+        /// 出力項目の定義を作成する。
+        /// </summary>
+        /// <returns></returns>
+        private static OutputItemDefinition[] CreateOutputItemDefinitions()
+        {
+            // Created first because "NyukinChoseigaku" refers to it as its parent.
+            OutputItemDefinition nyukinGaku = new OutputItemDefinition("NyukinGaku", "入金額", null,
+                c => c.IsNyukingaku, (c, value) => c.IsNyukingaku = value);
+
+            // Ten entries, matching MaxItemCount = 10 set by the designer; adding one means
+            // raising that limit too.
+            return new OutputItemDefinition[]
+                {
+                    new OutputItemDefinition("ZenkaiSeikyugaku", "前回請求額", null,
+                        c => c.IsZenkaiSeikyugaku, (c, value) => c.IsZenkaiSeikyugaku = value)
+                    ,nyukinGaku
+                    ,new OutputItemDefinition("NyukinChoseigaku", "入金調整額を分けて印字", nyukinGaku,
+                        c => c.IsNyukinChoseigaku, (c, value) => c.IsNyukinChoseigaku = value)
+                    ,new OutputItemDefinition("KurikoshiKingaku", "繰越金額", null,
+                        c => c.IsKurikoshiKingaku, (c, value) => c.IsKurikoshiKingaku = value)
+                    ,new OutputItemDefinition("InsatuFlg", "請求書無発行印", null,
+                        c => c.IsInsatsuFlg, (c, value) => c.IsInsatsuFlg = value)
+                    ,new OutputItemDefinition("ZandakaChosei", "残高調整", null,
+                        c => c.IsZandakaChosei, (c, value) => c.IsZandakaChosei = value)
+                    ,new OutputItemDefinition("KaisyuYoteibi", "回収予定日", null,
+                        c => c.IsKaisyuYoteibi, (c, value) => c.IsKaisyuYoteibi = value)
+                    ,new OutputItemDefinition("KaisyuHoho", "回収方法", null,
+                        c => c.IsKaisyuHoho, (c, value) => c.IsKaisyuHoho = value)
+                    ,new OutputItemDefinition("DenpyoMaisu", "売上伝票枚数", null,
+                        c => c.IsDenpyoMaisu, (c, value) => c.IsDenpyoMaisu = value)
+                    ,new OutputItemDefinition("SyohizeiChoseigaku", "消費税調整額", null,
+                        c => c.IsSyohizeiChoseigaku, (c, value) => c.IsSyohizeiChoseigaku = value)
+                };
+        }
+
+        /// <summary>
+        /// 出力項目1件分の定義
+        /// </summary>
+        private sealed class OutputItemDefinition
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            // 親項目（なければnull）
+            public readonly OutputItemDefinition Parent;
+            public readonly Func<BEH5200Condition, bool> GetValue;
+            public readonly Action<BEH5200Condition, bool> SetValue;
+
+            public OutputItemDefinition(string key, string caption, OutputItemDefinition parent,
+                Func<BEH5200Condition, bool> getValue, Action<BEH5200Condition, bool> setValue)
+            {
+                this.Key = key;
+                this.Caption = caption;
+                this.Parent = parent;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            // 親項目がない、または親項目がチェックされていれば有効
+            public bool IsEnabled(BEH5200Condition condition)
+            {
+                return this.Parent == null || this.Parent.GetValue(condition);
+            }
+        }
+
+        #endregion
     }
 }
